The printer alias table can only grow. In the interactive setup every line except "a" becomes a new alias, so a mistyped or retired alias stays in the table forever. It is saved back to the config file each time, and the only way to get rid of it is to edit that file by hand. Setup should let the operator remove an existing alias by typing it with a leading minus, for example -Kitchen. It should say whether anything was removed, and count a removal as a change so it gets saved. A lone "-" should stay an ordinary alias.

Today the alias table is a static dictionary that has two writers and no way to take anything out. setup asks for a name and stops when the input is exactly "a". Any other input, even an empty line, is paired with a printer from selectPrinter and stored under printerMap[arbitraryPrinterName]. load merges pairs from the file without clearing the map, and save writes back whatever the map holds. So once an alias is in the table, it stays there. The only way out is to edit the file by hand while the program is not running.

The natural place for removal is the setup loop, because that is the one place where the operator already works with the table. I want a short syntax that cannot be confused with "a" and that needs no extra prompt. The input is a leading minus followed by the alias, so "-Kitchen" removes Kitchen. The cost is that new aliases can no longer start with a minus through the console. The task accepts that. Such aliases are probably rare, and an existing one like "-Bar" can still be removed by typing "--Bar".

I also want a lone "-" to keep working as an ordinary alias, so the test is a length greater than one plus a first character of '-'. I compare the character directly instead of calling StartsWith with a string. That keeps the check free of culture rules and fits the plain style of the rest of the file.

The removal goes into a small public static method next to getRealPrinterName. It takes the alias and returns whether something was removed. Dictionary.Remove throws on a null key, just as TryGetValue does. So the method uses the same guard: fn != null && printerMap.Remove(fn). The existing comment already points out that the null test has to come first. The method is static like the other table operations, so later code, for example a web endpoint, can call it without going through the console loop. setup calls it and reports the result.

The return value of setup matters because the program saves only when setup returns 1. A removal has to set counter to 1, or the removed alias would come back the next time the file is loaded. A removal attempt for a name that is not in the table changes nothing, so it leaves counter alone and prints "No printer is mapped to " followed by the name. After a successful removal I print the name followed by " removed". The removal branch then continues the loop. It skips selectPrinter, which would otherwise open a printer choice for no reason, and it skips the one-second sleep, since nothing was chosen. It still prints the two spacer lines, so the console output looks the same as for an added pair.

Two examples. The table holds Kitchen ==> PDFLite and the operator types "-Kitchen". Under the present loop, this creates a new alias "-Kitchen", asks for a printer and stores it, and Kitchen still maps to PDFLite. Under the new loop, Kitchen leaves the table and "Kitchen removed" is printed. getRealPrinterName("Kitchen") now returns "Kitchen" itself, because an unknown name comes back as given, and setup returns 1 once the operator types "a". In the second example the operator types "-Bar" and no Bar exists. The table is unchanged, the not-mapped message appears, and if "a" follows at once, setup still returns 0.

A removal reaches the file only because save replaces the whole file with the map's contents. For that to hold, the map should already contain the file's pairs when setup runs. The program probably loads before setup, since otherwise saving would already drop older pairs. That order still has to be checked, but it is not something this change alters. An empty line is still an ordinary alias, and "a" still ends the loop before any minus test, so both keep their behaviour.

The prompt gets a second line telling the operator about the minus syntax and about "a". Without it the feature is undiscoverable, because setup is the only user interface. The existing prompt line is kept word for word. The header comment at the top of the class describes setup as only adding to the shared state, and the setup doc comment describes the return value only in terms of stored pairs. Both become false, so both are reworded to mention removal.

A test should pin down four things. Feeding "-Kitchen" and then "a" to setup after Kitchen is mapped returns 1 and makes getRealPrinterName("Kitchen") return "Kitchen". Feeding "-Nothing" and then "a" returns 0 and prints the not-mapped message. Feeding "-" still leads to a printer selection and stores "-" as an alias. The new static method returns false for null instead of throwing. The existing test, in which setup stores a single pair and returns 1, is unaffected, because that input does not start with a minus.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table that maps alias names to real printer names. The table is filled by
  * typing pairs at the console or by reading them from test.txt, written back by save, and read by
  * getRealPrinterName when a print request names a printer. The static printerMap is the only
- * shared state: setup adds to it interactively, load merges file pairs into it without clearing it
- * first, and save replaces the file with the table's current contents.
+ * shared state: setup adds aliases to it and removes them from it interactively, load merges file
+ * pairs into it without clearing it first, and save replaces the file with the table's current
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             return fn != null && printerMap.TryGetValue(fn, out outVal) ? outVal : fn;
         }
 
+        /// <summary>
+        /// Drops the alias fn from the map. Returns true if the alias was there, and false if it was
+        /// not or fn is null, so the caller can tell whether the table changed.
+        /// </summary>
+        public static bool removePrinter(String fn)
+        {
+            // Dictionary.Remove throws on a null key, so the null test has to come first here too.
+            return fn != null && printerMap.Remove(fn);
+        }
+
 
         public String selectPrinter()
         {
@@ -47,9 +58,11 @@
         }
 
         /// <summary>
-        /// Loops until the user types exactly a. Every other input, including an empty line, is
-        /// paired with the printer chosen through HelperPrinterSelect. Returns 1 if at least one
-        /// pair was stored, and 0 if a was the first input.
+        /// Loops until the user types exactly a. An input of a minus followed by at least one
+        /// character, such as -Kitchen, removes that alias instead of adding one. Every other input,
+        /// including an empty line or a lone minus, is paired with the printer chosen through
+        /// HelperPrinterSelect. Returns 1 if at least one pair was stored or removed, and 0 if
+        /// nothing in the table changed.
         /// </summary>
         public int setup()
         {
@@ -60,10 +73,29 @@
             while (true)
             {
                 Console.WriteLine("Enter printer name, and press enter");
+                Console.WriteLine("(type -name to remove an existing name, or a to finish)");
                 arbitraryPrinterName = this.getInput();
                 if (arbitraryPrinterName == "a")
                 {
                     break;
+                }
+                // A leading minus followed by at least one character asks for removal; a lone "-"
+                // is still treated as an ordinary name.
+                if (arbitraryPrinterName.Length > 1 && arbitraryPrinterName[0] == '-')
+                {
+                    String removedName = arbitraryPrinterName.Substring(1);
+                    if (removePrinter(removedName))
+                    {
+                        counter = 1;
+                        Console.WriteLine(removedName + " removed");
+                    }
+                    else
+                    {
+                        Console.WriteLine("No printer is mapped to " + removedName);
+                    }
+                    Console.WriteLine("     ");
+                    Console.WriteLine("     ");
+                    continue;
                 }
                 counter = 1;
                 realPrinterName = this.selectPrinter();
